The 12-byte image of a fodder setting depends on the byte order of the machine the program runs on. A big-endian host reads a little-endian record with wrong cost, fodder ID and HP values, and writes images that other machines misread. The image should be little-endian everywhere, in both directions. Results on little-endian machines must stay exactly as they are.

The struct uses an explicit layout in which the named fields and Byte0 to Byte11 share memory. SetByte copies the array into those bytes one by one, and GetBytes returns them in the same order. Nothing in either method says which byte of a number comes first, so the processor decides. On a little-endian host the low byte comes first; on a big-endian host the high byte does. A set and get on one machine always agrees with itself, so the fault only appears when an image travels between hosts of different order, or when a shared data file is read on a big-endian one.

Take a record that starts with F4 01 00 00, which is an iCost of 500. On a little-endian host the present SetByte gives 500. On a big-endian host the same four bytes are taken as 0xF4010000, which is -201261056 as a signed int. A usDeltaHP stored as 1E 00 is 30 on the first host and 7680 on the second. Once the numbers are composed with shifts, both hosts get 500 and 30, and GetBytes gives F4 01 00 00 and 1E 00 back on both. An iCost of -1 is four FF bytes either way, so it would not reveal the fault.

I could check BitConverter.IsLittleEndian and swap bytes only when needed, but that leaves a branch that ordinary machines never run. Going through the named fields with shifts gives one path whose result does not depend on the host. I choose little-endian because that is what these lines already produce on common hardware, and existing data probably has that order. The struct is passed to Arr as an element type for the fodder table, so its signatures stay as they are. Whether any loader already swaps bytes for big-endian hosts still has to be checked, since it would then swap twice.

Some details need care. Masking with 0xFF before the cast to byte keeps a negative iCost safe even in a checked build, and it also discards the sign bits that a right shift of an int brings in. For uiFodderID I widen each byte to uint before shifting, so the top byte never passes through a signed value. An array of fewer than 12 elements still throws IndexOutOfRangeException, but what was written before the throw differs: with six elements, six bytes are copied today, while afterwards only iCost is set. Images that a big-endian host saved earlier in its own order will read differently, which follows from fixing the order.

The comment at the top says that SetByte writes the overlaid bytes and GetBytes reads them back, so it has to change too. A test should feed twelve distinct bytes to SetByte, compare every named field with its expected number, and check that GetBytes returns the same twelve bytes. It should include a negative iCost and a uiFodderID above 0x7FFFFFFF. On a little-endian machine this passes today as well, so it guards the layout there and exposes the fault only on a big-endian one.

@@ -1,8 +1,7 @@
 /*
- * Converts a fodder-setting record to and from a 12-byte image by placing named fields and Byte0
- * to Byte11 over the same memory. The constructor and SetValue write the named fields, while
- * SetByte writes the bytes. GetBytes and GetValue then read back the shared storage in either
- * form.
+ * Converts a fodder-setting record to and from a 12-byte little-endian image. SetByte and GetBytes
+ * translate between the image and the named fields, so the image is the same on every host. Byte0
+ * to Byte11 lie over the same memory as the named fields and follow the byte order of the host.
  */
 using System.Runtime.InteropServices;
 
@@ -92,27 +91,31 @@
 
     /// <summary>
     /// bDt needs at least 12 elements or an IndexOutOfRangeException is thrown. Later elements are
-    /// ignored.
+    /// ignored. Numbers are read low byte first, whatever the byte order of the host.
     /// </summary>
     public void SetByte(byte[] bDt)
     {
-        Byte0 = bDt[0];
-        Byte1 = bDt[1];
-        Byte2 = bDt[2];
-        Byte3 = bDt[3];
-        Byte4 = bDt[4];
-        Byte5 = bDt[5];
-        Byte6 = bDt[6];
-        Byte7 = bDt[7];
-        Byte8 = bDt[8];
-        Byte9 = bDt[9];
-        Byte10 = bDt[10];
-        Byte11 = bDt[11];
+        iCost = bDt[0] | (bDt[1] << 8) | (bDt[2] << 16) | (bDt[3] << 24);
+
+        uiFodderID = (uint)bDt[4] | ((uint)bDt[5] << 8) | ((uint)bDt[6] << 16) | ((uint)bDt[7] << 24);
+
+        usDeltaHP = (ushort)(bDt[8] | (bDt[9] << 8));
+
+        ucCoinType = bDt[10];
+
+        ucNumberPerPackage = bDt[11];
     }
 
     public byte[] GetBytes()
     {
-        return new byte[]{ Byte0, Byte1, Byte2, Byte3, Byte4, Byte5, Byte6, Byte7, Byte8, Byte9, Byte10, Byte11 };
+        // Low byte first, matching SetByte.
+        return new byte[]{
+            (byte)(iCost & 0xFF), (byte)((iCost >> 8) & 0xFF),
+            (byte)((iCost >> 16) & 0xFF), (byte)((iCost >> 24) & 0xFF),
+            (byte)(uiFodderID & 0xFF), (byte)((uiFodderID >> 8) & 0xFF),
+            (byte)((uiFodderID >> 16) & 0xFF), (byte)((uiFodderID >> 24) & 0xFF),
+            (byte)(usDeltaHP & 0xFF), (byte)((usDeltaHP >> 8) & 0xFF),
+            ucCoinType, ucNumberPerPackage };
     }
 
     public object GetValue()
